Several report tests that apply a filter and search again can pass without proving anything. The speed-per-second test stays green when the filter throws away every minute, and the stop test accepts a list that has lost some of the longer stops. The activity summary's second search waits for something that is already true before it starts, and nothing checks that the combined row adds up its days. The fuel chart by time only has to be longer. These tests should fail when a filter loses rows it should keep or when old rows are mistaken for new ones.

The report tests that filter all have the same shape: take a first result, call DisplayFilter, search again, wait, then check what came back. The weak part is what happens between the second search and the checks. Each wait is met by a condition looser than the behaviour the test is named for, so a broken filter, or a search that has not run yet, can get through.

The clearest case is the speed-per-second report. After IsOptionData is set, the wait asks only that IsBusy is false and that there are fewer rows than all. The checks after it are an Assert.All over the rows and a comparison of the shown rows with the smaller of ten and the row count. An empty list meets every one of these: zero is fewer than all, Assert.All has nothing to look at, and zero shown rows equal Math.Min(10, 0).

With values: suppose the first search lists 30 minutes and 12 of them hold a speed other than "0". If the filter wrongly returns nothing, the present lines compare 0 with 30 and go green. If it returns only 3 moving minutes, they go green as well, because 3 is below 30 and each of the three does hold movement. I want both to fail. Taking 12 from the first result beforehand gives the number the filtered list has to reach.

The stop report has the same hole, somewhat smaller. Every remaining stop must have a TotalTimeStop of at least 100, but nothing says how many such stops should remain. With 8 stops in the first search and 5 of them at 100 or more, a filter that returns a single long stop satisfies the wait and the Assert.All. Counting the longer stops before the filter is set turns the lost four into a failure.

The activity summary fails differently. IsCombineDate folds the days, the test waits for one row and asserts three daily rows, and then calls Search with a predicate of one row and three daily rows. That predicate is true before the search begins. If SearchDataCommand raises IsBusy even slightly after Execute returns, the wait ends at once on the old rows, and whatever follows works on a list that is about to be replaced. I cannot tell from here when IsBusy is raised, and the test should not depend on it.

To tell the two results apart I hold on to the folded row and make the predicate ask for a different object. I compare the row and not the list, because a view model could refill one collection or assign a new one, and a fresh search should build a new combined row either way. The predicate also becomes null-tolerant: it now really runs while the search is under way, when a list could briefly be unset.

That test also never looks inside the combined row. A fold that simply kept the first of three days would pass, since it yields one row and leaves ListBeforeJoinDay at three. With days of 10, 20 and 30 km the row should carry 60, and a row carrying 10 is wrong. So I compare the row's TotalKmGps with the sum over ListBeforeJoinDay, both rounded to two places as the summary check above it already does. I do this after the fold and again after the search, each time against the daily rows held at that moment, so data that grows in between does not matter.

The stale predicate is easy to write again, so Search itself should refuse it. If found is already true on entry, waiting for it cannot show that the search did anything, and I fail there with a message saying so. The predicates given to a freshly opened report should be false at that point, because its list is most likely still null and a lifted comparison such as Count > 1 on null is false. The one call that breaks the rule today is the second activity search, and that one is being corrected.

The fuel chart's second search asks for more rows than the distance view and for Time as the first series' binding. More rows alone does not mean the right rows: a list of unrelated points would do if it were long enough. The wait's own text calls the result every report, so the points along the distance should be among them. I keep the times of the distance points and require that none is missing from the chart by time. The distance view probably picks from the same reports instead of computing averaged points, and that is the one assumption here worth confirming on the first run.

For the two narrowing filters I want one shared helper, since the wait and the lower bound are identical. It takes the count as a delegate because the view models have their own row types and ListDatas is not something I can count on from ReportGpsViewModelBase. The total and the wanted count are passed in as numbers, not measured inside, because DisplayFilter may already act on the rows by itself, as it does for the combined day. Both numbers therefore have to be taken before the filter is set.

I considered asserting exact equality with the wanted count. That is tighter, but these ranges probably reach into today, and Search's own description says a simulator adds to current data. A minute that starts moving, or a stop that reaches 100 between the two searches, would then break a correct report. A lower bound on the count, together with the existing check that every row qualifies, catches lost rows and wrong rows while allowing for growth.

The helper also checks its own premise: the wanted count has to lie between 1 and one less than the total. With none wanted there is nothing to keep, and with all wanted there is nothing to drop, so either way the filter goes unproved. One consequence is that the speed test, which searches today, can fail just after midnight if the vehicle has not moved yet. I prefer that to a green result that says nothing, and the range in the failure makes the cause plain.

Asking for more than zero rows in the wait matters for a second reason. If a view model clears its list just before it reports itself busy, the present condition can end on that empty moment. With the new condition the wait goes on to the real result, and a filter that truly drops everything never satisfies it, so the wait should run out under the name it was given. The lower bound is then asserted separately, so a partly wrong filter reports the two counts.

All existing checks stay: the 60 values per minute, the threshold of 100, the shown rows and the Time binding. What is worth trying by hand is breaking each filter in turn, by returning nothing, by returning one matching row, and by folding to the first day, and seeing the matching test go red. The opening comment should also state the rule for filter cases, so that the next report with a filter is written the same way.

@@ -6,6 +6,9 @@
  * awaited with WaitForPage, so a view model is only read once its page is on top. ShownRows reads
  * the pager inside the page so the table's visible rows can be compared with the view model's
  * list.
+ *
+ * A test that filters takes what the filter has to keep from the rows of the search before it.
+ * Fewer rows alone prove nothing, because a filter that drops everything also leaves fewer.
  */
 using ClosedXML.Excel;
 using PelleNix.Core.Interfaces;
@@ -59,11 +62,19 @@
         Assert.Equal($"{km} km", report.SummaryColumns.Single(c => c.ShowHideColumnKey == "ACTIVITYSUMMARIES_LABEL_KMGPS").SumValue);
 
         // IsCombineDate folds the days into one row while ListBeforeJoinDay keeps the three daily
-        // rows. A second search must keep both, which the Search predicate waits for.
+        // rows. The row must carry the distance of all three, not that of one of them.
         report.DisplayFilter([new ReportFilterParameter { Key = "IsCombineDate", ValueFilter = true }]);
         AppFixture.WaitFor(() => report.ListDatas.Count == 1, "the combined row");
         Assert.Equal(3, report.ListBeforeJoinDay.Count);
-        Search(report, 101, () => report.ListDatas.Count == 1 && report.ListBeforeJoinDay.Count == 3);
+        var folded = report.ListDatas[0];
+        Assert.Equal(Math.Round(report.ListBeforeJoinDay.Sum(d => d.TotalKmGps), 2), Math.Round(folded.TotalKmGps, 2));
+
+        // A second search must keep both. The counts are already met by the rows on hand, so the
+        // predicate also waits for a combined row other than the folded one.
+        Search(report, 101, () => report.ListDatas?.Count == 1
+            && report.ListBeforeJoinDay?.Count == 3
+            && !ReferenceEquals(report.ListDatas[0], folded));
+        Assert.Equal(Math.Round(report.ListBeforeJoinDay.Sum(d => d.TotalKmGps), 2), Math.Round(report.ListDatas[0].TotalKmGps, 2));
 
         // Casting the resolved ISaveFileExcelService to SaveFileExcelService exposes LastPath, so
         // the written workbook can be opened and its top-left cell compared with the localized
@@ -124,12 +135,14 @@
         var report = Search(page.ViewModel, 103, () => page.ViewModel.ListDatas?.Count > 1);
         var all = report.ListDatas.Count;
 
-        // A stop-parking threshold of 100 and a run-engine threshold of 0. The wait needs fewer
-        // rows than the unfiltered search, and every remaining stop must have a TotalTimeStop of
-        // at least 100.
+        // The longer stops are counted before the filter is set, since it must keep each of them.
+        var longer = report.ListDatas.Count(stop => stop.TotalTimeStop >= 100);
+
+        // A stop-parking threshold of 100 and a run-engine threshold of 0. The search must leave
+        // fewer rows than the unfiltered one without losing a longer stop, and every remaining
+        // stop must have a TotalTimeStop of at least 100.
         report.DisplayFilter([new ReportFilterParameter { Key = "NumberOfStopParking", ValueFilter = 100 }, new ReportFilterParameter { Key = "NumberOfStopRunEngine", ValueFilter = 0 }]);
-        report.SearchDataCommand.Execute(null);
-        AppFixture.WaitFor(() => !report.IsBusy && report.ListDatas.Count < all, "the longer stops");
+        SearchNarrowed(report, () => report.ListDatas?.Count ?? 0, all, longer, "the longer stops");
         Assert.All(report.ListDatas, stop => Assert.True(stop.TotalTimeStop >= 100));
         Assert.Equal(Math.Min(10, report.ListDatas.Count), ShownRows(page).Count);
 
@@ -161,11 +174,15 @@
         var all = report.ListDatas.Count;
         Assert.All(report.ListDatas, minute => Assert.Equal(60, minute.Velocities.Split(',').Length));
 
-        // IsOptionData must drop rows whose values are all "0". The wait needs fewer rows, and
-        // each remaining row must hold at least one value other than "0".
+        // The minutes with movement are counted before the filter is set, since it must keep each
+        // of them.
+        var moving = report.ListDatas.Count(minute => minute.Velocities.Split(',').Any(speed => speed != "0"));
+
+        // IsOptionData must drop rows whose values are all "0" and no others. The search must
+        // leave fewer rows without losing a moving minute, and each remaining row must hold at
+        // least one value other than "0".
         report.DisplayFilter([new ReportFilterParameter { Key = "IsOptionData", ValueFilter = true }]);
-        report.SearchDataCommand.Execute(null);
-        AppFixture.WaitFor(() => !report.IsBusy && report.ListDatas.Count < all, "the minutes with data");
+        SearchNarrowed(report, () => report.ListDatas?.Count ?? 0, all, moving, "the minutes with data");
         Assert.All(report.ListDatas, minute => Assert.Contains(minute.Velocities.Split(','), speed => speed != "0"));
         Assert.Equal(Math.Min(10, report.ListDatas.Count), ShownRows(page).Count);
     }
@@ -202,12 +219,15 @@
         Search(chart, 101, () => chart.ListDatas?.Count > 1);
         Assert.Equal(2, chart.ChartSeries.Count);
         Assert.Equal("Km", chart.ChartSeries[0].XBindingPath);
-        var alongDistance = chart.ListDatas.Count;
+        var alongDistance = chart.ListDatas.Select(point => point.Time).ToList();
 
         chart.DisplayFilter([new ReportFilterParameter { Key = "IsByTime", ValueFilter = true }]);
         chart.SearchDataCommand.Execute(null);
-        AppFixture.WaitFor(() => !chart.IsBusy && chart.ListDatas.Count > alongDistance, "every report");
+        AppFixture.WaitFor(() => !chart.IsBusy && chart.ListDatas?.Count > alongDistance.Count, "every report");
         Assert.Equal("Time", chart.ChartSeries[0].XBindingPath);
+        // Every report includes the ones drawn along the distance, so none of their times may be
+        // missing from the longer list.
+        Assert.Empty(alongDistance.Except(chart.ListDatas.Select(point => point.Time)));
     }
 
     [UiFact]
@@ -284,6 +304,10 @@
     /// </summary>
     private T Search<T>(T report, long vehicleId, Func<bool> found, bool today = false, bool untilYesterday = false) where T : ReportGpsViewModelBase
     {
+        // A predicate that already holds would end the wait below on the rows of an earlier
+        // search, so it has to be false until this search brings its own.
+        Assert.False(found(), "The awaited rows are there before the search, so waiting for them proves nothing.");
+
         var car = app.Store.Vehicles.Single(v => v.Id == vehicleId);
         // OnNavigatedParameter receives a Vehicle built from the store record's Id, Plate and
         // PrivateCode under the "Vehicle" key.
@@ -304,6 +328,25 @@
     }
 
     /// <summary>
+    /// Searches again after a filter was set that only drops rows, and checks that some were
+    /// dropped but none of the wanted ones. Both all and wanted are counted before the filter is
+    /// set.
+    /// </summary>
+    private static void SearchNarrowed(ReportGpsViewModelBase report, Func<int> count, int all, int wanted, string what)
+    {
+        // Without a row to keep and a row to drop, the filter would not be put to the test.
+        Assert.InRange(wanted, 1, all - 1);
+
+        report.SearchDataCommand.Execute(null);
+        // An empty list is never the awaited result, because at least one row has to be kept.
+        AppFixture.WaitFor(() => !report.IsBusy && count() > 0 && count() < all, what);
+
+        // At least, not exactly: the simulator may add a wanted row between the two searches.
+        var left = count();
+        Assert.True(left >= wanted, $"The filter left {left} rows, but {wanted} had to be kept.");
+    }
+
+    /// <summary>
     /// The rows the report's table shows: the pager's current page.
     /// </summary>
     private static List<object> ShownRows(GpsBaseContentPage page) =>
